The copy dialog can be confirmed with a count of 0. When the unit list is already at or above its limit, it can even return a negative count. Confirming should always yield at least one unit. When there is no room left, only cancelling should be possible.

Initialize sets the up-down's Maximum to MaxUnitCount - NowUnitCount and does nothing else. Two things follow from that. The Minimum stays at the up-down's default of 0, so the starting Value is 0. Pressing OK right away sets CopyUnitCount to 0 and returns DialogResult.OK, and the caller gets an "OK, copy nothing" result. The difference is also never bounded. With NowUnitCount 70 and the default MaxUnitCount 64, Maximum becomes -6. A NumericUpDown pulls its Minimum and Value down to a Maximum below them, so OK would then hand back -6. With NowUnitCount 60, the field starts at 0 and accepts 0 through 4, and 0 is confirmable.

I want to fix this where the range is decided rather than in btnOK_Click. If I reject bad values at click time, the field would still show 0 and the user would meet a silent refusal. Setting the range up front makes the up-down clamp by itself. So I take the remaining room as Math.Max(0, MaxUnitCount - NowUnitCount) and set Maximum first. Then I set Minimum to 1 when there is room. Raising the Minimum also lifts the current Value to 1. When the room is 0, the field and OK are disabled and Cancel is the only way out. Enter in the field goes through btnOK.PerformClick, which does nothing on a disabled button, so that path is covered too.

The typed-text path still behaves sensibly. nudUnitCount_TextChanged only corrects values above the Maximum, so a typed "0" is left in the text for now. When focus moves to OK, the up-down validates its text and clamps it to the Minimum of 1. With NowUnitCount 60, the field now starts at 1, accepts 1 to 4, and OK returns 1 or more. With NowUnitCount 64 or 70, the field and OK are disabled and the dialog can only return Cancel with CopyUnitCount 0.

The file header describes Initialize as capping the up-down at the remaining room, so it needs to say what happens now. A test should pin down three cases. At 60/64 the initial Value is 1. At 64/64 OK is disabled. At 70/64 the Maximum is 0, not negative.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks how many units to copy and returns the number in CopyUnitCount when the
  * user confirms. The caller sets NowUnitCount, and optionally MaxUnitCount, before showing it.
- * Initialize, run from the base OnLoad, then caps the up-down at the remaining room. Typed values
- * above that cap are clamped as they are entered, and Enter in the field acts like the OK button.
+ * Initialize, run from the base OnLoad, then limits the up-down to between 1 and the remaining room,
+ * or disables it and OK when there is no room left. Typed values above that cap are clamped as they
+ * are entered, and Enter in the field acts like the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -121,8 +122,16 @@
             base.Initialize();
 
             // Remaining capacity, for example 64 - 60 = 4. NowUnitCount must be set before the
-            // form loads, or the cap is the full MaxUnitCount.
-            this.nudUnitCount.Maximum = this.MaxUnitCount - this.NowUnitCount;
+            // form loads, or the cap is the full MaxUnitCount. A list already at or over the limit
+            // leaves no room, so the cap never drops below 0.
+            int remaining = Math.Max( 0, this.MaxUnitCount - this.NowUnitCount );
+            this.nudUnitCount.Maximum = remaining;
+
+            // At least one unit is copied whenever there is room, so OK never returns a count of 0.
+            // With no room at all the field and OK are disabled and only Cancel remains.
+            this.nudUnitCount.Minimum = remaining > 0 ? 1 : 0;
+            this.nudUnitCount.Enabled = remaining > 0;
+            this.btnOK.Enabled = remaining > 0;
         }
         #endregion
 
